When logging shuts down and one log writer fails to close, shutdown stops at that writer. The ones after it stay open, and the error says nothing about which log file was involved. With several log files in use, one bad file can leave healthy ones unclosed. Shutdown should try to close every open writer, then raise a single error if any failed. That error should name each affected log file and carry its original failure. Only writers that failed should be tried again by a later shutdown. A clean shutdown must stay silent.

loggingShutdown walks the openWriters list inside the lock, calls Dispose on each entry, and clears the list once the loop is done. Nothing catches an exception inside the loop. The first Dispose that throws therefore leaves the method at once, skips every later entry and skips the Clear call. The summary above the method says exactly this, so it is a known limit of the present code and not a surprise in it.

There is a second gap, which is about reporting. The list holds plain IDisposable references, so even if the loop did catch a failure, it would have no file name to attach to it. Both constructor functions receive fileName and pass it to the RotatingTextFile or CircularFile they create, but Open is handed only the finished object. Whoever sees the shutdown error has to guess the file from whatever text the underlying exception carries.

Take three writers opened in the order a.log, b.log, c.log, where closing b.log throws an IOException with the text "disk full". Under the present lines a.log is closed, the exception escapes, c.log is never touched, and the list still holds three entries. A second shutdown disposes a.log again, and if b.log fails once more, c.log is still not reached. However often shutdown is called, c.log stays open behind b.log for as long as b.log keeps failing.

With the new lines the same input closes a.log, records the failure for b.log, and goes on to close c.log. The list is left with the b.log entry alone. The caller then gets an AggregateException with one inner IOException reading "Could not close log file 'b.log'.", and the "disk full" exception is that one's InnerException. If all three close cleanly, the list ends empty and nothing is thrown, as today.

To have the name at hand I pair each writer with its file name when it is registered. A small private struct, OpenWriter, does that, and Open takes the name as a second argument. The alternative is to ask the writer for its name at shutdown, but the list knows its entries only as IDisposable, so I would have to test for each concrete type or give both classes a common interface. The name is already a parameter in the two constructor functions, so passing it along is the smaller step and keeps the shutdown loop ignorant of writer kinds.

For the error I considered letting a lone failure through unchanged and combining only when there are several. That would keep the exception type in the single case, but the caller would then have to handle two shapes, and the lone exception would still lack the file name, which is half of the need. One shape for every failure is easier to rely on. The cost is that code catching a specific type such as IOException around shutdown no longer matches. Shutdown is probably called from one place near process end, but any catch there should be checked.

Failed writers stay registered instead of being dropped. Today a failure leaves the whole list in place, so a later shutdown does get another chance at the failed file. Keeping just the failed entries preserves that chance without disposing the successful ones again. I clear the existing list and add the failures back to it, because openWriters is also the lock object and a readonly field, so swapping in a new list is not an option. The throw comes after the lock is released, since building the error needs nothing from the shared list.

Close has to follow the new element type. It receives the writer as an object, without a file name, so it cannot build an equal OpenWriter to hand to Remove. Matching on the writer reference does the job, and since Open registers each newly created writer once, at most one entry goes. If the writer has already gone from the list, nothing matches, and the Dispose call after the lock still runs. A writer that failed at shutdown and is then destroyed normally is taken off the list here, so it does not linger for another attempt.

Callers elsewhere in the program are not affected by the signatures: the two constructor functions keep their parameters and return types, and loggingShutdown still takes nothing and returns nothing. Dispose calls also keep their order of registration. Two writers opened on the same name would simply appear as two inner exceptions with the same text, which is accurate.

A test should register three writers with the middle one failing, and pin that the third is closed, that the error has exactly one inner exception naming the middle file, and that its cause is the original exception object. A second shutdown after that should dispose only the middle writer. Two failures should give two inner exceptions in registration order, and a run without failures should throw nothing.

@@ -3,6 +3,7 @@
 // holding a handle to the object that does the file work.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Rendario.Infra.LogWriter;
@@ -35,7 +36,23 @@
 {
 	internal static unsafe class NordeNo
 	{
-		private static readonly List<IDisposable> openWriters = new List<IDisposable>();
+		/// <summary>
+		/// A registered writer and the file name it was opened with. The name lets loggingShutdown
+		/// say which log file could not be closed.
+		/// </summary>
+		private struct OpenWriter
+		{
+			internal readonly IDisposable Writer;
+			internal readonly String FileName;
+
+			internal OpenWriter(IDisposable writer, String fileName)
+			{
+				Writer = writer;
+				FileName = fileName;
+			}
+		}
+
+		private static readonly List<OpenWriter> openWriters = new List<OpenWriter>();
 
 		/// <summary>
 		/// Stores a normal GCHandle to target in sizeof(IntPtr) bytes of unmanaged memory. The
@@ -70,26 +87,43 @@
 		}
 
 		/// <summary>
-		/// Disposes each registered writer while holding the lock, then empties the list. If one
-		/// Dispose throws, the writers after it stay open and the list still holds them all.
+		/// Disposes each registered writer while holding the lock. A Dispose that throws does not
+		/// stop the others: its writer stays in the list, so a later call tries it again, and all
+		/// other writers leave the list. If any failed, an AggregateException is thrown at the end
+		/// with one IOException per failed writer, which names the log file and wraps the cause.
 		/// </summary>
 		internal static void loggingShutdown()
 		{
+			List<Exception> failures = new List<Exception>();
 			lock (openWriters)
 			{
-				foreach (IDisposable writer in openWriters)
+				List<OpenWriter> failedWriters = new List<OpenWriter>();
+				foreach (OpenWriter open in openWriters)
 				{
-					writer.Dispose();
+					try
+					{
+						open.Writer.Dispose();
+					}
+					catch (Exception e)
+					{
+						failedWriters.Add(open);
+						failures.Add(new IOException("Could not close log file '" + open.FileName + "'.", e));
+					}
 				}
 				openWriters.Clear();
-			}
-		}
-
-		private static T Open<T>(T writer) where T : IDisposable
+				openWriters.AddRange(failedWriters);
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Logging shutdown could not close every log file.", failures);
+			}
+		}
+
+		private static T Open<T>(T writer, String fileName) where T : IDisposable
 		{
 			lock (openWriters)
 			{
-				openWriters.Add(writer);
+				openWriters.Add(new OpenWriter(writer, fileName));
 			}
 			return writer;
 		}
@@ -103,14 +137,14 @@
 		{
 			lock (openWriters)
 			{
-				openWriters.Remove((IDisposable)writer);
+				openWriters.RemoveAll(open => ReferenceEquals(open.Writer, writer));
 			}
 			((IDisposable)writer).Dispose();
 		}
 
 		internal static Rendario.Logging.FileLogWriter.TextLogWriter* TextLogWriterConstructor(String fileName, UInt32 fileSize, Int32 rotationCount, String pattern)
 		{
-			return New<Rendario.Logging.FileLogWriter.TextLogWriter>(Open(new RotatingTextFile(fileName, fileSize, rotationCount, pattern)));
+			return New<Rendario.Logging.FileLogWriter.TextLogWriter>(Open(new RotatingTextFile(fileName, fileSize, rotationCount, pattern), fileName));
 		}
 
 		internal static void TextLogWriterDestructor(Rendario.Logging.FileLogWriter.TextLogWriter* writer)
@@ -125,7 +159,7 @@
 
 		internal static Rendario.Logging.LogWriterAPI.CircularFileLogWriter* CircularFileLogWriterConstructor(String fileName, UInt32 fileSize, UInt32 flushAfterNPages)
 		{
-			return New<Rendario.Logging.LogWriterAPI.CircularFileLogWriter>(Open(new CircularFile(fileName, fileSize, flushAfterNPages)));
+			return New<Rendario.Logging.LogWriterAPI.CircularFileLogWriter>(Open(new CircularFile(fileName, fileSize, flushAfterNPages), fileName));
 		}
 
 		internal static void CircularFileLogWriterDestructor(Rendario.Logging.LogWriterAPI.CircularFileLogWriter* writer)
